The Web Protection pane shows every timestamp as an absolute local clock value. A history line reads "2024-05-14 10:02:11 · Blocked · …" and the extension status reads "(last seen 10:02:11)". To tell whether something just happened, the user has to compare these with the clock. Recent events and recent extension contact should be shown as an age instead, such as "just now" or "5 min ago", and the history summary should say how long ago the latest event was. Existing callers must keep today's text. Older or future-dated timestamps should keep the absolute form.

Today the formatter renders time in three places, each in its own fixed pattern. `HistoryLine` prints `r.TimestampUtc.LocalDateTime` as `yyyy-MM-dd HH:mm:ss`. `HealthText` prints `LastContactUtc` as `HH:mm:ss` for a connected extension and as `yyyy-MM-dd HH:mm` for a stale one. `HistorySummary` gives counts with no time information at all. Those strings are correct but not very useful in a status pane. The question a user has is "how long ago?", and an absolute stamp makes them work that out themselves.

Everything here is a pure function of the DTOs, and the class comment states that purity as the reason it never blocks the UI thread. A relative age needs a "now". If I read `DateTimeOffset.UtcNow` inside the formatter, these functions would become time-dependent and awkward to test. So the caller supplies the instant as a `DateTimeOffset nowUtc` argument. A UI refresh can then pass one value for the whole pane, and the history lines, summary and health line will all agree with each other. I am updating the class comment to say that time only enters through that argument.

An optional parameter on the existing methods would be a poor fit for two reasons. A `DateTimeOffset` default cannot be "now". Changing the signature of public methods would also break already-compiled callers. I am therefore adding overloads: `HistoryLine(r, nowUtc)`, `HistorySummary(items, nowUtc)` and `HealthText(health, nowUtc)`. The one-argument versions stay exactly as they are, so every existing caller keeps producing the same text.

The age logic lives in one private helper, `RelativeAge(then, nowUtc)`. It returns a string or null. Null means "not suitable for a relative form" and tells the caller to fall back to the absolute rendering. The rules are as follows. A negative age returns null, because saying "in 3 min" for a skewed clock would mislead. Anything under one minute is "just now". Under an hour it is the truncated `TotalMinutes` followed by "min ago". Under the window it is the truncated `TotalHours` followed by "h ago". At or beyond the window it returns null. The window is a private `RelativeAgeWindow` of one day, so the largest relative value is "23 h ago", and anything older gets an absolute stamp, which carries a full date everywhere except the connected health line.

Each overload uses the null result to delegate to the existing method, rather than copying its format strings. `HistoryLine(r, nowUtc)` matches `r is not null && RelativeAge(...) is { } age`. Only then does it build the line with the age in the timestamp slot, reusing `ActionLabel`, `Host` and `RiskLevel` as the original does. Otherwise it returns `HistoryLine(r)`. A null item still gives an empty string, and an old event gives the same line as today.

`HealthText(health, nowUtc)` works the same way. It has two guarded arms: "Connected" and "Stale", each requiring both a `LastContactUtc` and a non-null relative age. Every other case, including "NeverSeen", unknown states, a null DTO and a missing timestamp, falls through `_` to `HealthText(health)`. That way the wording for those states has a single source. In the stale case I write "(last seen 2 h ago)" rather than "(last 2 h ago)", because "last 2 h ago" reads badly. The absolute fallback keeps its existing "(last …)" text untouched.

`HistorySummary(items, nowUtc)` calls the existing summary first, so the counts and the "No web-protection events recorded." text cannot drift. For a non-empty list, it takes the maximum `TimestampUtc` and appends " · latest {age}" only when that age is relative. Ordering is irrelevant because of the `Max`, so the caller can pass the list sorted either way. Null elements would already throw in the existing `Count` lambdas, so the `Max` adds no new failure mode.

Here is an example. A "Blocked" item has `TimestampUtc` 10:00:00 UTC, `Host` h and `RiskLevel` High, and `nowUtc` is 10:05:30 UTC. The current `HistoryLine` gives the local-time stamp, e.g. "2024-05-14 10:00:00 · Blocked · h (High)" on a UTC machine. The new overload gives "5 min ago · Blocked · h (High)", because 5.5 minutes truncates to 5. If the same item is instead 30 hours old, the overload returns exactly what `HistoryLine(r)` returns.

A second example is a health DTO with `State` "Stale" and `LastContactUtc` three hours and ten minutes before `nowUtc`. Today it reads "Browser extension: not seen recently (last 2024-05-14 07:55)" in local time. With the clock it reads "Browser extension: not seen recently (last seen 3 h ago)". A "Connected" DTO contacted 20 seconds ago reads "Browser extension: connected (last seen just now)". `HealthNeedsAttention` is unaffected, since it looks only at `State`.

There are some edge cases to watch. `nowUtc` and the timestamps are `DateTimeOffset`, so subtraction compares instants and the offset the caller happens to use does not matter. Exactly one minute gives "1 min ago". Exactly one hour gives "1 h ago". Exactly one day equals the window, which is not strictly less than it, so it falls back to absolute. A timestamp one second in the future also falls back to absolute rather than showing "just now". I accept that, because treating the future as "now" would hide clock problems. The new lines interpolate the age string, so culture only affects the fallback paths, and those behave as they do today.

No other members need to change. `ActionText`, `ActionTier`, `HistoryTier` and `AllowlistSummary` carry no timestamps. The tier constants are unchanged, so colouring still follows action and state only. Callers that want relative text opt in by passing their clock. Nothing else in the program has to move, and the one-argument methods that other code uses today keep their exact output.

Tests should pin down the following. The 59-second, 1-minute, 59-minute, 1-hour, 23-hour and 24-hour boundaries. A future timestamp. The null item, which still gives an empty line. The "NeverSeen" and null-DTO health cases, which should equal the one-argument results. A "Stale" DTO without `LastContactUtc`. `HistorySummary` with an empty list, which gives no suffix. A mixed list whose newest item is recent, which gets the "latest" suffix. A list whose newest item is two days old, which should equal the one-argument summary exactly.

@@ -5,8 +5,8 @@
 
 namespace LanteLin.Ipc.Client;
 
-/// <summary>Human-readable text for web-blocklist items. Pure function of DTOs, so it never
-/// blocks the UI thread.</summary>
+/// <summary>Human-readable text for web-blocklist items. Pure function of DTOs (and, for the
+/// relative-time overloads, a caller-supplied clock), so it never blocks the UI thread.</summary>
 public static class WebProtectionFormatter
 {
     // Summary/timestamp line: muted (informational).
@@ -17,6 +17,9 @@
     /// Used for an outright block, which outranks a warning or an override.
     /// </summary>
     public const string TierConcern = "Concern";
+
+    // Timestamps younger than this can be shown as an age ("5 min ago"); older ones stay absolute.
+    private static readonly TimeSpan RelativeAgeWindow = TimeSpan.FromDays(1);
 
     /// <summary>Verdict headline for the Check a link result, e.g. "Action: BLOCK (extension shows a
     /// warning page)".</summary>
@@ -59,6 +62,15 @@
                   : $"{r.TimestampUtc.LocalDateTime:yyyy-MM-dd HH:mm:ss} · {ActionLabel(r.Action)} · {r.Host} ({r.RiskLevel})";
 
     /// <summary>
+    /// Like HistoryLine(r), but an event younger than a day shows its age relative to nowUtc
+    /// ("just now", "5 min ago", "3 h ago"); older or future-dated events keep the absolute stamp.
+    /// </summary>
+    public static string HistoryLine(WebProtectionAuditItemDto r, DateTimeOffset nowUtc) =>
+        r is not null && RelativeAge(r.TimestampUtc, nowUtc) is { } age
+            ? $"{age} · {ActionLabel(r.Action)} · {r.Host} ({r.RiskLevel})"
+            : HistoryLine(r);
+
+    /// <summary>
     /// Both override kinds share Caution; only an actual block is Concern.
     /// </summary>
     public static string HistoryTier(WebProtectionAuditItemDto r) => r?.Action switch
@@ -94,6 +106,19 @@
         return $"{items.Count} event(s) · {blocked} blocked · {allowlist} allowlist-override · {overridden} proceeded-anyway";
     }
 
+    /// <summary>
+    /// Like HistorySummary(items), plus " · latest 5 min ago" when the newest event is younger
+    /// than a day relative to nowUtc.
+    /// </summary>
+    public static string HistorySummary(IReadOnlyList<WebProtectionAuditItemDto> items, DateTimeOffset nowUtc)
+    {
+        string summary = HistorySummary(items);
+        if (items is null || items.Count == 0)
+            return summary;
+        DateTimeOffset latest = items.Max(i => i.TimestampUtc);
+        return RelativeAge(latest, nowUtc) is { } age ? $"{summary} · latest {age}" : summary;
+    }
+
     /// <summary>Status line for the extension channel.</summary>
     public static string HealthText(WebProtectionHealthDto health) => health?.State switch
     {
@@ -107,7 +132,36 @@
         _           => "Browser extension: unknown",
     };
 
+    /// <summary>
+    /// Like HealthText(health), but a recent last contact is shown as an age relative to nowUtc,
+    /// e.g. "(last seen 5 min ago)"; every other case produces the same text as HealthText(health).
+    /// </summary>
+    public static string HealthText(WebProtectionHealthDto health, DateTimeOffset nowUtc) => health?.State switch
+    {
+        "Connected" when health.LastContactUtc is { } t && RelativeAge(t, nowUtc) is { } age =>
+            $"Browser extension: connected (last seen {age})",
+        "Stale" when health.LastContactUtc is { } t && RelativeAge(t, nowUtc) is { } age =>
+            $"Browser extension: not seen recently (last seen {age})",
+        _ => HealthText(health),
+    };
+
     /// <summary>True when the status pane should use a caution tone for the channel indicator.</summary>
     public static bool HealthNeedsAttention(WebProtectionHealthDto health) =>
         health?.State is "Stale" or "NeverSeen";
+
+    /// <summary>
+    /// Age of a timestamp as short text, or null when it lies in the future or at least
+    /// RelativeAgeWindow in the past, in which case callers fall back to an absolute stamp.
+    /// </summary>
+    private static string RelativeAge(DateTimeOffset then, DateTimeOffset nowUtc)
+    {
+        TimeSpan age = nowUtc - then;
+        if (age < TimeSpan.Zero || age >= RelativeAgeWindow)
+            return null;
+        if (age < TimeSpan.FromMinutes(1))
+            return "just now";
+        if (age < TimeSpan.FromHours(1))
+            return $"{(int)age.TotalMinutes} min ago";
+        return $"{(int)age.TotalHours} h ago";
+    }
 }
